Recommendations can only be looked up by an exact level-and-type pair. A player whose level falls between two configured recommendation levels gets nothing, so the strengthening menu shows no advice for most levels. We need a lookup that returns the closest recommendation for the player's type at or below their current level. The existing exact lookup should stay as it is.

Today `GetRecommendModelByType` walks every value in `guideRecommendModels` and keeps a row only when both `recommend.type == _type` and `recommend.level == _level` hold. The table is probably authored sparsely, with one row per type at milestone levels rather than one row per level. A caller such as the strengthening menu detail item passes the player's actual level, so any level that is not a milestone returns null. The header comment of the class states this limit directly: recommendations come "by an exact pairing of level and type".

I could loosen the existing method so it falls back to a lower level. That would quietly change what the menu item gets today, and some caller may rely on null meaning "no recommendation at exactly this level". So I am adding a separate public method that picks, among rows of the requested type, the one with the highest level that is not above `_level`. It uses the same single pass over `guideRecommendModels.Values` as the exact lookup and needs no sorting and no extra index. A pre-built per-type sorted list would be faster, but the table is small and `LoadAllData` would then need more state to keep consistent. That is more than this need justifies.

Edge cases come first. When every row of the type sits above `_level`, nothing qualifies and the result is null, the same signal the exact lookup gives. When several rows of the type share the best level, I compare with `>=`, so the last one enumerated wins. That mirrors the no-break behaviour of `GetRecommendModelByType`, and the two methods agree whenever an exact match exists. Rows of other types are skipped before any level comparison. I rely on `GuideRecommendModel` being a reference type, which the existing `model = null` already shows. The class header comment also needs updating so it no longer lists only the id and exact-pairing lookups.

Take an example with rows of type 2 at levels 10, 20 and 30. With `_level` 25 and `_type` 2, the exact lookup returns null, and the new lookup returns the level-20 row. With `_level` 30, both return the level-30 row. With `_level` 5, both return null. A row of type 3 at level 24 is never chosen for type 2, even though 24 is closer to 25 than 20.

A test should load a small table like the one above and check that the new method returns the level-20 row for level 25 and null for level 5. It should also check that it agrees with the exact lookup at levels 10, 20 and 30. Another case should show that a nearer row of a different type does not leak in. The existing callers keep using the exact method and see no difference. The menu can be switched over separately once designers confirm the fallback is the behaviour they want.

@@ -1,6 +1,7 @@
 /*
  * Loads the guide recommendation table into guideRecommendModels, keyed by id. Recommendations can
- * then be fetched by id or by an exact pairing of level and type.
+ * then be fetched by id, by an exact pairing of level and type, or by type together with the
+ * highest configured level that does not exceed a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,4 +86,28 @@
         }
         return model;
     }
+
+    /// <summary>
+    /// 获取当前职业下不高于当前等级的最高等级推荐
+    /// </summary>
+    /// <param name="_level"></param>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public GuideRecommendModel GetNearestRecommendModelByType(int _level, int _type)
+    {
+        GuideRecommendModel model = null;
+        // Picks the row of the given type whose level is the highest one not above _level. When
+        // several rows share that level, the last one enumerated wins, as in GetRecommendModelByType.
+        // The result is null when every row of the type is above _level.
+        foreach (GuideRecommendModel recommend in guideRecommendModels.Values)
+        {
+            if (recommend.type != _type || recommend.level > _level)
+                continue;
+            if (model == null || recommend.level >= model.level)
+            {
+                model = recommend;
+            }
+        }
+        return model;
+    }
 }
